On the statistics and report home page, an image URL is not always turned into a usable local file name. A query string or fragment stays in the name, "svg" is rewritten even when it is part of the icon's own name, and an upper-case .SVG extension is left alone. Worse, a single entry with no image URL leaves the whole page without data.

Each name should be just the file name, with only a trailing .svg, in any letter case, turned into .png and dashes still turned into underscores. An entry without an image should appear in its group like the others.

The grouping loop in innit does two jobs for every pair of type and entry. It reduces the entry's urlImage to a local file name, and then it attaches the entry to the type if the two maLoaiChucNang values match. The reduction is three string calls in a row: keep what follows the last slash, replace "svg" with "png", and replace "-" with "_". That works for a tidy input such as "a/b/icon-x.svg", which ends up as "icon_x.png", but it assumes that every URL is that tidy.

The most damaging case is an entry whose urlImage is null. The first call, LastIndexOf on urlImage, then throws a NullReferenceException. The only handler is the catch around the whole method body, and it simply returns. ThongKeBaoCao is assigned after the loop, so it is never set. One report without an icon therefore takes away every group and every other report, and nothing tells the user why.

The other cases give a wrong name rather than no page. Take "icons/bao-cao.svg?v=2". Today the text after the last slash is "bao-cao.svg?v=2", and the two replacements make it "bao_cao.png?v=2", which is not a plain file name. A slash inside the query is worse: "icons/a.svg?src=x/y" comes out as just "y". With the new lines the URL is cut at the first '?' or '#' before the last slash is looked for, so these two give "bao_cao.png" and "a.png".

The replacement of "svg" is also too broad, because it touches every occurrence and not only the extension. "icons/svg-map.svg" becomes "png_map.png" today, so the icon's own name is altered along with its type. It is too narrow in another way, since Replace is case-sensitive and "icons/map.SVG" stays "map.SVG". The intent, as the existing example in the comment shows, is to swap the extension. I will therefore test whether the name ends in ".svg" with an ordinal comparison that ignores case, and swap only that tail. The two inputs then give "svg_map.png" and "map.png".

I will put the conversion in one private static method, ToLocalImageName, and call it from the same spot in the loop. The rule now has an early return, a cut, a conditional swap and a replacement, and that is too much to keep inline between two nested foreach statements. A static method that takes a string and returns a string can also be read and checked without thinking about the grouping. Path.GetExtension and Path.ChangeExtension would be an alternative, but they treat the text as a file system path, and some runtimes reject certain characters there. Plain string operations avoid that.

I considered moving the conversion into its own pass over danhSachChucNang before the grouping, so that it runs once per entry instead of once per type. It would be a little tidier, but it would walk that list even when there are no types, which the present code never does. If the list were null in that situation, a page that is set today would stop being set. The lists are probably short, so the repeated work costs little and I prefer to leave the order alone.

Staying in the inner loop means the method must give the same answer when it is fed its own output. It does. A result contains no slash, '?', '#' or '-', so those steps find nothing the second time. The extension step swaps only one trailing ".svg" for ".png", so afterwards the name no longer ends in ".svg": "x.svg.svg" gives "x.svg.png" and stays there. The comment in the loop explains repeat passes in terms of the old replacements, so it has to be rewritten.

For a null or empty urlImage the method returns the value as it came. I do not want to invent a default icon name, because I would have to assume that such a file is bundled with the app. The entry is still added to its matching group, and the image control probably just shows nothing for it. That should be checked on the page itself. The wide catch stays, and a failed request or a null result still leaves ThongKeBaoCao unset.

One consequence needs a look before release. If an icon was bundled under a name that the old rule produced, such as "png_map.png", it has to be renamed to match the new result. I consider that unlikely, but the image resources should be searched for it. The view model is registered for navigation together with its view, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin down the name for each of these inputs: the tidy URL, one with a query, one with a slash in the query, one with a fragment, one with "svg" inside the name, one with an upper-case extension, and null and empty. Feeding each result back in should change nothing. A further case should load two entries of one type, the first without an image, and expect both in danhSachChucNang_con with ThongKeBaoCao set.

@@ -1,7 +1,9 @@
 /*
  * Loads the statistics and report home data from the API once, when the view model is built, and
  * exposes it through ThongKeBaoCao. Each function entry is attached to the function type whose
- * maLoaiChucNang matches its own, and its image URL is reduced to a local file name.
+ * maLoaiChucNang matches its own, and its image URL is reduced to a local file name: the path and
+ * any query or fragment are dropped, a trailing .svg becomes .png, and '-' becomes '_'. An entry
+ * without an image URL is still attached to its type.
  * itemGroupCommand expands or collapses one type's group. GoWebView opens the web view page with
  * an entry's iframe URL and name. IsBusy keeps a second tap from running while a command is still
  * in progress.
@@ -22,6 +24,12 @@
 {
     public class ThongKeBaoCaoHomeViewModel : ViewModelBase
     {
+        // The API names its icons as .svg files, while the app looks them up as .png files.
+        private const string SvgExtension = ".svg";
+        private const string PngExtension = ".png";
+        // The path of a URL ends at the first of these characters.
+        private static readonly char[] UrlPathEnd = { '?', '#' };
+
         ThongKeBaoCaoModel _Thongkebaocao;
         public ThongKeBaoCaoModel ThongKeBaoCao
         {
@@ -67,7 +75,8 @@
         }
         /// <summary>
         /// This is async void and is started from the constructor, so callers cannot await it. On a
-        /// null result or any exception, ThongKeBaoCao stays unset.
+        /// null result or any exception, ThongKeBaoCao stays unset. An entry without an image URL
+        /// does not count as a failure: it is grouped like the others.
         /// </summary>
         public async void innit()
         {
@@ -82,12 +91,9 @@
                 DSLoaiChucNang.danhSachChucNang_con = new List<DanhSachChucNang>();
                 foreach (DanhSachChucNang DanhSachChucNang in lstTaiLieu.danhSachChucNang)
                 {
-                    // For example, "a/b/icon-x.svg" becomes "icon-x.svg", then "icon-x.png", then
-                    // "icon_x.png". This runs once for every type, but later passes leave the
-                    // result unchanged because no '/', "svg" or '-' remains.
-                    DanhSachChucNang.urlImage = DanhSachChucNang.urlImage.Substring(DanhSachChucNang.urlImage.LastIndexOf('/') + 1);
-                    DanhSachChucNang.urlImage = DanhSachChucNang.urlImage.Replace("svg", "png");
-                    DanhSachChucNang.urlImage = DanhSachChucNang.urlImage.Replace("-", "_");
+                    // This runs once for every type, but later passes leave the result unchanged
+                    // because a converted name converts to itself.
+                    DanhSachChucNang.urlImage = ToLocalImageName(DanhSachChucNang.urlImage);
                     if (DSLoaiChucNang.maLoaiChucNang == DanhSachChucNang.maLoaiChucNang)
                     {
                         DSLoaiChucNang.danhSachChucNang_con.Add(DanhSachChucNang);
@@ -103,5 +109,29 @@
                 return;
             }
         }
+        /// <summary>
+        /// Reduces an image URL to the name of the local image file. For example,
+        /// "a/b/icon-x.svg?v=2" becomes "icon_x.png". A null or empty URL is returned as it is.
+        /// </summary>
+        private static string ToLocalImageName(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+
+            // The query or fragment is cut first, because it may contain a '/' of its own.
+            string name = url;
+            int pathEnd = name.IndexOfAny(UrlPathEnd);
+            if (pathEnd >= 0)
+            {
+                name = name.Substring(0, pathEnd);
+            }
+            name = name.Substring(name.LastIndexOf('/') + 1);
+
+            // Only the extension is swapped, so "svg" inside the icon's own name is kept.
+            if (name.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - SvgExtension.Length) + PngExtension;
+            }
+            return name.Replace("-", "_");
+        }
     }
 }
